When the sync service is down or unreachable, the client retries every 3 seconds, forever, at the same pace. A machine left running during a long outage keeps opening a connection attempt, and writing a debug line, about twenty times a minute. Every client in a room does the same, so they all hit the service together when it comes back. Failed reconnects should back off, waiting longer after each failure up to a sensible ceiling. The pace should return to normal once a connection succeeds. Both the starting pause and the ceiling should be adjustable, mainly so tests can use short ones.

Run is a plain reconnect loop. Each pass builds a fresh ClientWebSocket, connects, publishes the socket in _ws, reports "online" and sits in Receive until the link drops or the token is cancelled. The finally block unpublishes and disposes the socket, the loop reports "offline" and then waits with ct.WaitHandle.WaitOne(3000). The pause is a literal, and it is the same after the first failure as after the hundredth.

That fixed 3000 ms is the weakness. Take a service that has been gone for ten minutes. The loop makes roughly two hundred connect attempts, each followed by an "ws: ..." debug line and a "connecting"/"offline" pair on OnState. Nothing about the failure changes between attempts, so the repetition buys nothing. The wanted behaviour is the usual one for a long-lived link: retry quickly at first, then space the attempts out, and start fresh as soon as a connection works again.

I want the first retry to stay exactly where it is today. Someone whose Wi-Fi blinks should see the client back after 3000 ms as before. So the first pause is the old 3000 ms. After each further attempt that fails to connect, the pause doubles, up to a cap of 60000 ms. With the defaults the waits after consecutive failures are 3000, 6000, 12000, 24000, 48000 and then 60000 for every later attempt. Today they are 3000 every time.

The two values become public fields next to OnState and OnMessage, named RetryDelayMs and MaxRetryDelayMs. Fields match how the class already exposes its callbacks, and callers set them before Start the same way. The main consumer is probably the test harness, which only needs to reconnect quickly and should not wait out real seconds. MainForm sets neither field and gets the defaults, so its code stays as it is. The fields are read each time a delay is computed rather than copied once at Start. A change therefore takes effect from the next pause, which is harmless for int fields read from the client's own thread.

The pause is a local inside Run, next to the local token. The comment in Start already explains why per-run state matters. "立即重连" calls Stop and then Start, and the old thread may still be in its wait while the new one begins. If the delay were a field, the two threads would share it and the new run could inherit a long pause from the old outage. A local avoids that, and a manual reconnect starts again from RetryDelayMs.

The reset happens right after ConnectAsync succeeds and the socket is published in _ws. A link that connected and later dropped then waits only the short pause before the next attempt, and a run of failures after that grows again from 6000. I considered resetting only when the link stays up for some minimum time. That would guard against a service that accepts and immediately closes. But it needs a clock and another threshold, and the simple version is never worse than today, because such a service would still get one attempt per RetryDelayMs, exactly the current rate.

The doubling lives in a small helper so its edge cases sit in one place. Odd settings must not break the loop. If RetryDelayMs is 0 or negative, WaitOne(0) would spin and doubling 0 never grows, so the first delay is floored at 1 ms. If MaxRetryDelayMs is below the first delay, the cap is raised to the first delay. Setting the cap at or below RetryDelayMs is therefore a clean way to get a fixed interval back. With RetryDelayMs 3000 and MaxRetryDelayMs 0 the cap becomes 3000 and every wait is 3000, today's behaviour. Overflow matters too. Writing the comparison as delay >= max - delay before multiplying means delay * 2 is only computed when it is at most max. If MaxRetryDelayMs is lowered mid-run below the current delay, max - delay is negative and the helper returns max. An example with defaults: NextDelay(24000) sees 24000 < 36000 and returns 48000. NextDelay(48000) sees 48000 >= 12000 and returns 60000.

Cancellation is unchanged in substance. The wait still goes through ct.WaitHandle, so a Stop during even a 60000 ms pause ends the loop immediately. The existing comment names "the 3000 ms pause", which will no longer be true, so I reword it. The class summary says the link is retried "after a few seconds", which stops being accurate once the pause can reach a minute. The header comment gets a sentence on the growing pause and its reset, and the class summary one on the growing pause. Report, Receive, Send and Stop are untouched, and the OnState strings stay "connecting", "online" and "offline". A caller that compares them is probably unaffected.

I keep jitter out. Randomising the pause would spread clients further apart, but it would make the timing untestable without an injectable random source. The doubling already breaks the every-3-seconds lockstep after the first few attempts. It can be added later if needed.

The remaining order inside the loop deserves a check. The delay is doubled after the wait, not before. The pause that follows a failure is therefore the current value, and only the next one is larger. Initially the local holds FirstDelay(), so the first failure waits 3000. The reset inside the try runs before Receive. If the link then drops, the wait after it uses the reset value, and the doubling after that wait sets up 6000 for any immediate second failure.

A test should pin down three things. Point the harness at an address that refuses connections, with RetryDelayMs 50 and MaxRetryDelayMs 200. The gaps between successive "connecting" reports should grow roughly as 50, 100, 200, 200. Bringing the server up should produce "online", and the next drop should be followed by a retry after about 50 ms again. A Stop during a long pause should end the thread without a further "connecting" report.

@@ -1,6 +1,8 @@
 /*
  * Keeps one WebSocket link to the sync service alive on a background thread, reconnecting in a
- * loop until Stop cancels it, and passes each complete JSON object it receives to OnMessage. Start
+ * loop until Stop cancels it, and passes each complete JSON object it receives to OnMessage. The
+ * pause between attempts starts at RetryDelayMs, doubles after every attempt that fails to connect
+ * and is capped at MaxRetryDelayMs; a successful connect brings it back to RetryDelayMs. Start
  * gives every run its own token, and Stop also aborts the current socket so a blocked connect or
  * receive ends. Send uses whichever socket Run has published in _ws.
  */
@@ -15,12 +17,17 @@
 {
     /// <summary>
     /// The link to the sync service. OnState and OnMessage are called on the client's own thread;
-    /// while started, a failed or dropped link reports "offline" and is retried after a few seconds.
+    /// while started, a failed or dropped link reports "offline" and is retried after a pause that
+    /// grows while the service stays unreachable.
     /// </summary>
     public class WsClient
     {
         public Action<string> OnState;
         public Action<Dictionary<string, object>> OnMessage;
+        /// <summary>Pause in milliseconds before the first retry, and after any link that did connect. Values below 1 count as 1.</summary>
+        public int RetryDelayMs = 3000;
+        /// <summary>Upper bound in milliseconds for the growing pause. A value below RetryDelayMs counts as RetryDelayMs.</summary>
+        public int MaxRetryDelayMs = 60000;
         CancellationTokenSource _cts;
         ClientWebSocket _ws;
 
@@ -54,6 +61,9 @@
 
         void Run(CancellationToken ct)
         {
+            // Each run keeps its own pause, so a Stop followed by Start begins again at RetryDelayMs
+            // even while the earlier thread is still waiting out a long pause.
+            int delay = FirstDelay();
             while (!ct.IsCancellationRequested)
             {
                 var ws = new ClientWebSocket();
@@ -65,15 +75,19 @@
                     string url = Program.Cfg.Url + "?room=" + Crypto.RoomId(Program.Cfg.Secret) + "&dev=" + Uri.EscapeDataString(Program.Cfg.Device);
                     ws.ConnectAsync(new Uri(url), ct).Wait();
                     _ws = ws;
+                    // The service answered, so the next outage starts again from the shortest pause.
+                    delay = FirstDelay();
                     Report(ct, "online");
                     Receive(ws, ct);
                 }
                 catch (Exception e) { MainForm.Dbg("ws: " + (e.InnerException ?? e).Message); }
                 finally { if (_ws == ws) _ws = null; ws.Dispose(); }
                 Report(ct, "offline");
-                // Waiting on the token's handle means a Stop during the 3000 ms pause ends the
-                // loop right away.
-                ct.WaitHandle.WaitOne(3000);
+                // Waiting on the token's handle means a Stop during the pause ends the loop right
+                // away, however long the pause has grown. The pause for the following attempt is
+                // doubled, up to the cap.
+                ct.WaitHandle.WaitOne(delay);
+                delay = NextDelay(delay);
             }
         }
 
@@ -104,5 +118,18 @@
 
         /// <summary>A stopped client reports nothing more, so it can't overwrite the state of the one started after it.</summary>
         void Report(CancellationToken ct, string state) { if (!ct.IsCancellationRequested && OnState != null) OnState(state); }
+
+        /// <summary>The shortest pause, never below 1 ms so the doubling always makes progress.</summary>
+        int FirstDelay() { return Math.Max(1, RetryDelayMs); }
+
+        /// <summary>
+        /// Doubles the pause without passing the cap. The cap is compared first, so the doubling
+        /// can't overflow, and a cap lowered below the current pause takes effect at once.
+        /// </summary>
+        int NextDelay(int delay)
+        {
+            int max = Math.Max(FirstDelay(), MaxRetryDelayMs);
+            return delay >= max - delay ? max : delay * 2;
+        }
     }
 }
